A script can only let time pass through an "accel" line, which also sets the device tilt. There is no way to wait for timers or animations without sending an input. Scripts need a plain "wait <seconds>" line that runs the game with no event, and one frame when no time is given.

The main loop reads one command per line and maps each to an input followed by some game time. Every command except "accel" runs a single `Engine.Frame(Frame)`. Only "accel" runs a span of time, `Engine.Run(float.Parse(words[2]), Frame)`, and it first overwrites `Input.acceleration`. A script that wants to see what happens after a few seconds of doing nothing has to repeat "accel" with whatever tilt it last set, and that couples unrelated steps. An unknown word falls into the default branch, which prints "  ? unknown: " plus the line and `continue`s without running a frame or printing texts. So "wait 2" today only echoes the line and prints " ? unknown: wait 2", no time passes, and the texts are not listed.

I want a "wait" case next to the others that touches no input and only advances the engine. For a duration it reuses the same `Engine.Run(seconds, Frame)` call that "accel" already makes. Without an argument it runs one `Engine.Frame(Frame)`, like the single-event commands. I considered giving "accel" an optional duration, but that would still change the tilt. A separate word keeps the script's meaning obvious. The case ends with `break`, so the shared `PrintTexts()` after the switch shows the screen as for every other command.

Parsing uses `float.Parse` as "accel" does, so it behaves the same way on odd input. A malformed number throws just as "accel 1 x" would today. `words` is split into at most three parts, so "wait 2 extra" simply ignores the third part. The header comment lists how input is read, so it should mention the new line. Nothing else in the file depends on the command set.

After the change, "wait 2" runs the engine for 2 seconds at the 1/60 frame step and then prints the on-screen texts. A bare "wait" runs one frame and prints them. A test should pin down that "wait" leaves `Input.acceleration` as the last "accel" set it, and that a running timer text advances across a "wait".

@@ -1,5 +1,6 @@
 // The start: builds the game's scene, then runs it at 60 frames a second, reading the player's and
 // the device's events from standard input, one a line. After each line it prints the texts on screen.
+// A line "wait <seconds>" lets time pass with no event at all; a bare "wait" runs one frame.
 using System;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,11 @@
 				Advertisement.End(Enum.Parse<ShowResult>(words[1], true));
 				Engine.Frame(Frame);
 				break;
+			case "wait":
+				// Time passes with no input: timers and animations run on, the device stays as it is.
+				if (words.Length > 1) Engine.Run(float.Parse(words[1]), Frame);
+				else Engine.Frame(Frame);
+				break;
 			case "pause":
 				Engine.Pause();
 				Engine.Frame(Frame);
